ItemComment, ItemShipping and MapCustomerCentralAccount each spread one setting over two distant places: a private field that names the column, and a public property that only passes the value through. ItemPaymentFees and CreateInvoice already state their column directly on the property, so closely related settings follow two conventions, and anyone tracing a setting to its column has to check which one applies. These three should be declared the same way as those two, each in a single place. Column names, property names, types and default values must stay as they are, and the comments should describe the result correctly.

This class holds settings and computes nothing, so I see no hot path worth tuning. The accessors involved just return or assign a field, and replacing them with auto-properties gives no speed gain I would claim. The useful work is simplification: fewer members, and less distance between a setting and the column it comes from.

At present ItemComment, ItemShipping and MapCustomerCentralAccount each consist of a private field carrying FieldMapping and ContratDataMemberCIL, plus a property that forwards to it. The property itself gives no hint of the column, so a reader has to go from the property to the field to learn where the value is stored. The comment above ItemComment even has to explain that CreateInvoice and ItemPaymentFees carry their attributes on the auto-properties while the ones after them do not. A comment that exists to explain an inconsistency is a good sign that the inconsistency should shrink.

I put both attributes on the three properties and let the compiler supply the storage. The alternative is to go the other way and give CreateInvoice and ItemPaymentFees explicit backing fields. That would make the class uniform too, but it would add forwarding code that checks nothing and converts nothing. Since the auto-property form is already used here for settings of the same sort, extending it is the smaller and clearer direction.

I deliberately stop at these three. ItemComment and ItemShipping are strings like ItemPaymentFees, and MapCustomerCentralAccount is a flag like CreateInvoice, so each has a direct precedent for binding on the property. The nullable payment maps, such as MapPaymentPaypal, have no such precedent, and neither do the byte transaction type IDs. I would want to confirm how the mapping library assigns those types through a property before moving them. The remaining text settings could follow later, but converting them all now would make a much larger change to check.

For a concrete case, take a row whose ItemShipping column holds "PORT". Under the present lines the mapping binds that column to the itemShipping field, and the ItemShipping getter returns "PORT" from it. Under the new lines the same column name sits on the ItemShipping property, so the value goes to the property and reading it gives "PORT" again. For a fresh record, ItemShipping and ItemComment are null and MapCustomerCentralAccount is false both before and after, because those are the defaults of string and bool whether the storage is written out or generated.

Callers should notice nothing. The public names, types and public setters are the same, and assigning MapCustomerCentralAccount still does not touch CustomerCentralAccount. The CRUD service creates instances with the parameterless constructor and fills them through ReadDataReader, so what matters there is that the library honours the attribute pair on a property. It probably does, given that two settings already depend on it. The three private fields disappear, which only matters to code that looks them up by name through reflection; I consider that unlikely, but a quick search for it is worthwhile.

Some comments have to move with the code. The header says private fields are bound and that the attributes sit on the fields, which would now be wrong for more settings than before, so it speaks of members and of attributes naming the columns instead. The remark above ItemComment becomes a short statement that it is bound on the property and that most of the following properties still use a backing field. The note that an unset flag reads as false would vanish along with the mapCustomerCentralAccount field, so I carry it over to the property.

A test should pin the round trip: save a record with distinct texts in ItemComment and ItemShipping and with MapCustomerCentralAccount set to true, load it again and compare all three. A second case should load a row with the flag stored as false and the two texts empty, to confirm nothing crosses over. A cheap reflection check that each of the three properties carries a FieldMapping attribute would also catch a binding lost by accident, which the compiler cannot detect.

@@ -1,7 +1,7 @@
 /*
- * Holds one persisted record of order-export settings whose private fields are bound to table
- * columns by their attributes, while the public properties only read and write those fields with
- * no checks or conversions. Because the attributes sit on the fields, they decide which column a
+ * Holds one persisted record of order-export settings whose members are bound to table
+ * columns by their attributes, while the public properties only read and write the values with
+ * no checks or conversions. Because the attributes name the columns, they decide which column a
  * value comes from, not the property names. Payment maps are nullable shorts, and the six
  * sales-category transaction type IDs are plain bytes that start at 0. Building the record from an
  * identity sets AccountsId before it is saved.
@@ -95,21 +95,6 @@
         [ContratDataMemberCIL("MapPaymentPayPal", true, IgnoreCase = true)]
         private short? mapPaymentPayPal;
 
-        [FieldMapping("ItemComment")]
-        [ContratDataMemberCIL("ItemComment", true, IgnoreCase = true)]
-        private string itemComment;
-
-        [FieldMapping("ItemShipping")]
-        [ContratDataMemberCIL("ItemShipping", true, IgnoreCase = true)]
-        private string itemShipping;
-
-        /// <summary>
-        /// A non-nullable bool, so an unset flag reads as false.
-        /// </summary>
-        [FieldMapping("MapCustomerCentralAccount")]
-        [ContratDataMemberCIL("MapCustomerCentralAccount", true, IgnoreCase = true)]
-        private bool mapCustomerCentralAccount;
-
         [FieldMapping("CustomerDefaultAccountingRoot")]
         [ContratDataMemberCIL("CustomerDefaultAccountingRoot", true, IgnoreCase = true)]
         private string customerDefaultAccountingRoot;
@@ -206,15 +191,12 @@
         public string ItemPaymentFees { get; set; }
 
         /// <summary>
-        /// Unlike CreateInvoice and ItemPaymentFees above, which carry their mapping attributes on
-        /// the auto-properties, this property and the ones after it carry none. Their column
-        /// binding lives on the backing field.
-        /// </summary>
-        public string ItemComment
-        {
-            get { return itemComment; }
-            set { itemComment = value; }
-        }
+        /// Bound on the property, like CreateInvoice and ItemPaymentFees above. Most of the
+        /// properties after it carry no attributes, as their binding lives on the backing field.
+        /// </summary>
+        [FieldMapping("ItemComment")]
+        [ContratDataMemberCIL("ItemComment", true, IgnoreCase = true)]
+        public string ItemComment { get; set; }
 
 
         /// <summary>
@@ -292,19 +274,16 @@
         }
 
         /// <summary>
-        /// Only toggles the bool. It does not clear or fill CustomerCentralAccount.
-        /// </summary>
-        public bool MapCustomerCentralAccount
-        {
-            get { return mapCustomerCentralAccount; }
-            set { mapCustomerCentralAccount = value; }
-        }
-
-        public string ItemShipping
-        {
-            get { return itemShipping; }
-            set { itemShipping = value; }
-        }
+        /// Only toggles the bool. It does not clear or fill CustomerCentralAccount. Bound on the
+        /// property like the CreateInvoice flag, and non-nullable, so an unset flag reads as false.
+        /// </summary>
+        [FieldMapping("MapCustomerCentralAccount")]
+        [ContratDataMemberCIL("MapCustomerCentralAccount", true, IgnoreCase = true)]
+        public bool MapCustomerCentralAccount { get; set; }
+
+        [FieldMapping("ItemShipping")]
+        [ContratDataMemberCIL("ItemShipping", true, IgnoreCase = true)]
+        public string ItemShipping { get; set; }
 
         public string ExportSalesVATType
         {
